Every branch in MinigameManager repeats the same three steps by hand: block the player, instantiate the prefab at (0, -100, 0) with no rotation, then fetch the component and start it. The spawn point is written out more than a dozen times, and the two keypad branches are identical apart from the prefab. Adding a minigame means copying that ceremony once more, and a typo in one copy would go unnoticed. Reduce this to one shared spawn path so each branch states only what is particular to it. Which minigame starts, the blocking flags, the arguments and the order must not change.

Both entry points in this class do the same work over and over. In ActivateSpecificMinigame, every name check calls player.BlockPlayerMinigame(true, flag, 0.2f). It then calls Instantiate(prefab, new Vector3(0, -100, 0), Quaternion.identity), stores the result in a local myMinigame, and calls myMinigame.gameObject.GetComponent<T>() to start the minigame. ActivateMinigame repeats that pattern across keypad, padlock, car, terminal, note, electronic safe, safe and the three item fallbacks. The only things that really differ between branches are the prefab, the second flag, the component type and the arguments to BeginMinigame or Activate.

Because the coordinates are copied into every branch, the comment "Every minigame in this class is spawned at this same point with no rotation" is held up only by discipline. Nothing in the code enforces it. The 0.2f delay and the leading true are copied in the same way. The keypad branch is the clearest case. Its if and else bodies are line-for-line the same apart from advancedKeypadMinigame versus keypadMinigame, which the comment above them already admits.

I want one private helper that does the two fixed steps in the fixed order. It blocks the player with the given second flag and then instantiates the prefab at a single spawn-point value. It returns the spawned GameObject so each branch can chain GetComponent<T>() and its own start call. The spawn point becomes a private static readonly Vector3, and the comment about the shared point moves onto it, where it is now true by construction. I put the helper right after the serialized fields so it sits before both methods that use it.

I considered a generic helper that also does GetComponent<T> and calls BeginMinigame. That falls apart on the variations that already stand in the code. JewelryMinigame.BeginMinigame takes only the player. SafeMinigame takes an extra item. MasterLockpickMinigame takes lockDifficulty. CustomizeAppearance is started through Activate. The terminal branch never fetches a component at all. The component types probably share no common base with a uniform BeginMinigame either. So the helper stops at the GameObject, and each branch keeps its own one-line start call, which is the part that actually differs.

I also considered turning ActivateSpecificMinigame into a switch or a lookup table. The doc comment makes a point of the separate ifs and exact string comparison. A table keyed by name would also have to carry component types and start calls, which brings back the problem above. The names are distinct literals, so the separate ifs already behave like a chain. I keep the ifs and only shrink their bodies. That leaves the method's documented shape intact.

For the keypad, I pick the prefab with a conditional on objOfInterest.GetComponent<Keypad>().isAdvancedKeypad and then make one helper call. The existing comment, that isAdvancedKeypad only chooses the prefab, stays above it and now describes the code exactly.

Order of evaluation matters here, because the behaviour I must keep includes the player being blocked before the prefab exists. Inside the helper, BlockPlayerMinigame runs before Instantiate, just as every branch does today. In the master lockpick branch, the current code blocks, instantiates, fetches MasterLockpickMinigame, and only then reads objOfInterest.GetComponent<Openable>().lockDifficulty as an argument. In the new form, SpawnMinigame(...).GetComponent<MasterLockpickMinigame>() is the receiver expression, and C# evaluates the receiver before the arguments. So the lockDifficulty read still happens after the spawn. The keypad conditional reads isAdvancedKeypad before blocking, which matches today, where the if test also comes first.

The myMinigame.gameObject hop goes away. GameObject.gameObject returns the same object, so calling GetComponent directly on the returned GameObject is the same call. The note and electronic-safe branches already chain this way, so the new form matches a style the file already uses.

The terminal branch stays a bare spawn. It becomes SpawnMinigame(terminalMinigame, false) with its comment kept, still handing neither the player nor the target to anything. The jewelry and customize-appearance comments stay above their one-liners, because what they say about arguments is unchanged.

Two example inputs show that nothing moves. ActivateSpecificMinigame("WeedMinigame", obj) today calls BlockPlayerMinigame(true, true, 0.2f), instantiates weedMinigame at (0, -100, 0) with identity rotation, and calls WeedMinigame.BeginMinigame(player, obj). After the change, the helper receives weedMinigame and true and makes the same block call and the same Instantiate. The branch then calls the same BeginMinigame. ActivateMinigame(bobbyPinItem, door) applies when door has none of the listed components and its Openable has lockpickSkillID "masterLockpickSkill". Today and afterwards, that blocks with (true, true, 0.2f), spawns masterLockpickMinigame at the same point, calls BeginMinigame(player, door, lockDifficulty) and returns. Any other ID reaches the advanced lockpick prefab with the same flag.

The edge cases stay as they are. An unknown name in ActivateSpecificMinigame matches no if and does nothing, and because blocking now lives inside the helper, it still never blocks the player. An item matching none of simpleLockpickItem, glassKnifeItem or bobbyPinItem in the fallback never calls the helper, so the player stays unblocked, as the comment there says. A target without an Openable on the bobby pin path still throws at the same GetComponent<Openable>() access, before any blocking happens.

No public member changes. The serialized fields that the scene setup assigns, such as manager.player, manager.keypadMinigame, minigames.jewelryMinigame and minigames.customizeAppearanceMinigame, keep their names and types. Both public methods keep their signatures. The helper and the spawn-point field are private, so nothing serialized or callable from outside changes.

A test should pin down, for each name and each component or item case, the second flag given to BlockPlayerMinigame: true for click, weed, padlock, car, safe and the three lockpick and window paths, false for the rest. It should check that blocking happens before the spawned object exists. It should check the spawn position (0, -100, 0) and identity rotation, and that each spawned component's start method receives the same arguments as before. That covers the item for the safe and lockDifficulty for the master lockpick. It should also cover the no-op cases: an unknown name, and an unmatched item on a plain object.

The doc comments on both methods stay accurate as they stand. The second flag is still true only for click and weed in ActivateSpecificMinigame. The first match still wins in ActivateMinigame, and each fallback branch still returns after starting its minigame.

@@ -52,6 +52,19 @@
     [Header("Customize looks")]
     public GameObject customizeAppearanceMinigame;
 
+    // Every minigame in this class is spawned at this same point with no rotation.
+    private static readonly Vector3 minigameSpawnPoint = new Vector3(0, -100, 0);
+
+    /// <summary>
+    /// Blocks the player with the given second flag, then spawns the prefab at the shared spawn
+    /// point. The block always happens before the spawn.
+    /// </summary>
+    private GameObject SpawnMinigame(GameObject prefab, bool secondFlag)
+    {
+        player.BlockPlayerMinigame(true, secondFlag, 0.2f);
+        return Instantiate(prefab, minigameSpawnPoint, Quaternion.identity);
+    }
+
     /// <summary>
     /// Each name is tested in its own if rather than an else-if, with exact string comparison, so
     /// an unknown name does nothing. The second BlockPlayerMinigame flag is true only for the click
@@ -61,62 +74,40 @@
     {
         if (minigameName == "FuseMinigame")
         {
-            player.BlockPlayerMinigame(true, false, 0.2f);
-            // Every minigame in this class is spawned at this same point with no rotation.
-            GameObject myMinigame = Instantiate(fuseMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-            myMinigame.gameObject.GetComponent<FuseMinigame>().BeginMinigame(player, objOfInterest);
+            SpawnMinigame(fuseMinigame, false).GetComponent<FuseMinigame>().BeginMinigame(player, objOfInterest);
         }
 
         if (minigameName == "ClickMinigame")
         {
-            player.BlockPlayerMinigame(true, true, 0.2f);
-            GameObject myMinigame = Instantiate(clickMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-            myMinigame.gameObject.GetComponent<ClickMinigame>().BeginMinigame(player, objOfInterest);
+            SpawnMinigame(clickMinigame, true).GetComponent<ClickMinigame>().BeginMinigame(player, objOfInterest);
         }
 
         if (minigameName == "SymbolMinigame")
         {
-            player.BlockPlayerMinigame(true, false, 0.2f);
-            GameObject myMinigame = Instantiate(symbolMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-            myMinigame.gameObject.GetComponent<SymbolMinigame>().BeginMinigame(player, objOfInterest);
+            SpawnMinigame(symbolMinigame, false).GetComponent<SymbolMinigame>().BeginMinigame(player, objOfInterest);
         }
 
         if (minigameName == "HotwireMinigame")
         {
-            player.BlockPlayerMinigame(true, false, 0.2f);
-            GameObject myMinigame = Instantiate(hotwireMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-            myMinigame.gameObject.GetComponent<HotwireMinigame>().BeginMinigame(player, objOfInterest);
+            SpawnMinigame(hotwireMinigame, false).GetComponent<HotwireMinigame>().BeginMinigame(player, objOfInterest);
         }
 
         if (minigameName == "JewelryMinigame")
         {
-            player.BlockPlayerMinigame(true, false, 0.2f);
-            GameObject myMinigame = Instantiate(jewelryMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
             // The jewelry minigame receives only the player; objOfInterest is not passed on.
-            myMinigame.gameObject.GetComponent<JewelryMinigame>().BeginMinigame(player);
+            SpawnMinigame(jewelryMinigame, false).GetComponent<JewelryMinigame>().BeginMinigame(player);
         }
 
         if (minigameName == "WeedMinigame")
         {
-            player.BlockPlayerMinigame(true, true, 0.2f);
-            GameObject myMinigame = Instantiate(weedMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-            myMinigame.gameObject.GetComponent<WeedMinigame>().BeginMinigame(player, objOfInterest);
+            SpawnMinigame(weedMinigame, true).GetComponent<WeedMinigame>().BeginMinigame(player, objOfInterest);
         }
 
         if (minigameName == "CustomizeAppearance")
         {
-            player.BlockPlayerMinigame(true, false, 0.2f);
-            GameObject myMinigame = Instantiate(customizeAppearanceMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
             // Appearance customization is started through Activate rather than BeginMinigame and
             // gets only the player.
-            myMinigame.gameObject.GetComponent<CustomizeAppearance>().Activate(player);
+            SpawnMinigame(customizeAppearanceMinigame, false).GetComponent<CustomizeAppearance>().Activate(player);
         }
     }
 
@@ -131,59 +122,35 @@
         {
             // isAdvancedKeypad only chooses the prefab; both prefabs are driven through the same
             // KeypadMinigame component.
-            if (objOfInterest.GetComponent<Keypad>().isAdvancedKeypad)
-            {
-                player.BlockPlayerMinigame(true, false, 0.2f);
-                GameObject myMinigame = Instantiate(advancedKeypadMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-                myMinigame.gameObject.GetComponent<KeypadMinigame>().BeginMinigame(player, objOfInterest);
-            }
-            else
-            {
-                player.BlockPlayerMinigame(true, false, 0.2f);
-                GameObject myMinigame = Instantiate(keypadMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-                myMinigame.gameObject.GetComponent<KeypadMinigame>().BeginMinigame(player, objOfInterest);
-            }
+            GameObject prefab = objOfInterest.GetComponent<Keypad>().isAdvancedKeypad ? advancedKeypadMinigame : keypadMinigame;
+            SpawnMinigame(prefab, false).GetComponent<KeypadMinigame>().BeginMinigame(player, objOfInterest);
         }
         else if (objOfInterest.GetComponent<Padlock>())
         {
-            player.BlockPlayerMinigame(true, true, 0.2f);
-            GameObject myMinigame = Instantiate(padlockMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-            myMinigame.gameObject.GetComponent<PadlockMinigame>().BeginMinigame(player, objOfInterest);
+            SpawnMinigame(padlockMinigame, true).GetComponent<PadlockMinigame>().BeginMinigame(player, objOfInterest);
         }
         else if (objOfInterest.GetComponent<CarTrigger>())
         {
-            player.BlockPlayerMinigame(true, true, 0.2f);
-            GameObject myMinigame = Instantiate(drillMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-            myMinigame.gameObject.GetComponent<DrillMinigame>().BeginMinigame(player, objOfInterest);
+            SpawnMinigame(drillMinigame, true).GetComponent<DrillMinigame>().BeginMinigame(player, objOfInterest);
         }
         else if (objOfInterest.GetComponent<Terminal>())
         {
-            player.BlockPlayerMinigame(true, false, 0.2f);
             // The terminal prefab is spawned without calling BeginMinigame, so this method passes
             // it neither the player nor the target.
-            Instantiate(terminalMinigame, new Vector3(0, -100, 0), Quaternion.identity);
+            SpawnMinigame(terminalMinigame, false);
         }
         else if (objOfInterest.GetComponent<Note>())
         {
-            player.BlockPlayerMinigame(true, false, 0.2f);
-            Instantiate(noteMinigame, new Vector3(0, -100, 0), Quaternion.identity).GetComponent<NoteMinigame>().BeginMinigame(player, objOfInterest);
+            SpawnMinigame(noteMinigame, false).GetComponent<NoteMinigame>().BeginMinigame(player, objOfInterest);
         }
         else if (objOfInterest.GetComponent<ElectronicSafe>())
         {
-            player.BlockPlayerMinigame(true, false, 0.2f);
-            Instantiate(electronicSafeMinigame, new Vector3(0, -100, 0), Quaternion.identity).GetComponent<ElectronicSafeMinigame>().BeginMinigame(player, objOfInterest);
+            SpawnMinigame(electronicSafeMinigame, false).GetComponent<ElectronicSafeMinigame>().BeginMinigame(player, objOfInterest);
         }
         else if (objOfInterest.GetComponent<Safe>())
         {
-            player.BlockPlayerMinigame(true, true, 0.2f);
-            GameObject myMinigame = Instantiate(safeMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
             // The safe is the only component branch that passes the used item to its minigame.
-            myMinigame.gameObject.GetComponent<SafeMinigame>().BeginMinigame(player, objOfInterest, item);
+            SpawnMinigame(safeMinigame, true).GetComponent<SafeMinigame>().BeginMinigame(player, objOfInterest, item);
         }
         else
         {
@@ -193,20 +160,13 @@
             // unblocked.
             if (item == simpleLockpickItem)
             {
-                player.BlockPlayerMinigame(true, true, 0.2f);
-                GameObject myMinigame = Instantiate(simpleLockpickMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-                myMinigame.gameObject.GetComponent<BasicLockpickMinigame>().BeginMinigame(player, objOfInterest);
+                SpawnMinigame(simpleLockpickMinigame, true).GetComponent<BasicLockpickMinigame>().BeginMinigame(player, objOfInterest);
                 return;
             }
             if(item == glassKnifeItem)
             {
-                player.BlockPlayerMinigame(true, true, 0.2f);
-                GameObject myMinigame = Instantiate(windowMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-                myMinigame.gameObject.GetComponent<WindowMinigame>().BeginMinigame(player, objOfInterest);
+                SpawnMinigame(windowMinigame, true).GetComponent<WindowMinigame>().BeginMinigame(player, objOfInterest);
                 return;
-
             }
             if (item == bobbyPinItem)
             {
@@ -215,16 +175,10 @@
                 // lockDifficulty. Any other ID falls through to the advanced minigame.
                 if (objOfInterest.GetComponent<Openable>().lockpickSkillID == "masterLockpickSkill")
                 {
-                    player.BlockPlayerMinigame(true, true, 0.2f);
-                    GameObject myMinigame = Instantiate(masterLockpickMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-                    myMinigame.gameObject.GetComponent<MasterLockpickMinigame>().BeginMinigame(player, objOfInterest, objOfInterest.GetComponent<Openable>().lockDifficulty);
+                    SpawnMinigame(masterLockpickMinigame, true).GetComponent<MasterLockpickMinigame>().BeginMinigame(player, objOfInterest, objOfInterest.GetComponent<Openable>().lockDifficulty);
                     return;
                 }
-                player.BlockPlayerMinigame(true, true, 0.2f);
-                GameObject myMinigame2 = Instantiate(advancedLockpickMinigame, new Vector3(0, -100, 0), Quaternion.identity);
-
-                myMinigame2.gameObject.GetComponent<AdvancedLockpickMinigame>().BeginMinigame(player, objOfInterest);
+                SpawnMinigame(advancedLockpickMinigame, true).GetComponent<AdvancedLockpickMinigame>().BeginMinigame(player, objOfInterest);
             }
 
         }
